The media viewer treats every playable file the same way. Its extension table mixes sound-only formats such as .mp3, .wav and .flac with video formats such as .mp4 and .avi, and the view model only exposes the source URI. A view bound to it cannot tell whether the loaded file has pictures, so an audio file leaves an empty black video surface. The viewer should say whether the current source is audio only, and callers should be able to ask whether an extension is audio or video. Which files count as media must stay as it is today.

Today the view model holds one private table, MediaExtensions, with lower-case entries that each carry a leading dot. It also has one static test, IsMediaFile, which lower-cases its argument and searches that table. The bindable state is just MediaPlayerSource, a Uri whose setter raises a change notice on every assignment. Nothing separates the sound-only rows (.mp3, .wav, .flac, .aac, .wma and similar) from the video rows. The viewer therefore has no way to know that a source will never draw a frame. A view bound to it can only show the player surface, and for a song that surface stays empty.

What is missing is a classification inside the file's own job: the table already decides what is media, and now it also has to decide what kind. I plan to add a second table, AudioExtensions, in the same lower-case, leading-dot form. It sits next to MediaExtensions and holds only the sound formats. Video is then defined as anything in MediaExtensions that is not audio.

I prefer this over the nearest alternative the code suggests, which is splitting MediaExtensions into separate audio and video arrays and rebuilding the media list from both. That would rewrite the whole existing table and risk quietly changing which files pass IsMediaFile. Callers depend on that test: the document preview calls IsMediaFile on a document's extension before it builds a MediaViewerViewModel. Leaving MediaExtensions untouched keeps that answer identical for every input. The new table only narrows it. The cost is that an audio extension has to appear in both tables, and a test should check that every AudioExtensions entry is also in MediaExtensions.

The split is not clear-cut for every row. Containers such as .asf, .mp2 and .rm can carry either sound or pictures. I leave them on the video side, because wrongly calling a video "audio only" would hide a real picture. Wrongly calling a song "video" only gives today's behaviour. The .ogg, .m4p, .f4a and .f4b entries go with audio because those extensions are mostly used for sound. I record this rule in the table's summary comment so the next person adding an extension knows where it belongs.

There are two public static tests, IsAudioFile and IsVideoFile. They follow exactly the input rules that IsMediaFile's comment states: the argument is lower-cased, so ".WAV" matches; "wav" without the dot does not; and a null argument throws on ToLower. IsVideoFile is written as IsMediaFile and not IsAudioFile, so it can never disagree with the media table. An extension that is not media at all, such as ".pdf", is neither audio nor video.

On the instance side, a read-only IsAudioOnly property looks at the current source. With no source it is false, which matches the constructor comment, and I update that comment to say so. With a source, it takes the path from the Uri and passes Path.GetExtension of it to IsAudioFile. That needs a using for System.IO. For an absolute Uri it reads LocalPath. For a relative Uri it reads OriginalString, because LocalPath throws on relative URIs. The document preview builds its Uri from a local cache path, so the absolute branch is probably the one that runs. A file with no extension gives an empty string from Path.GetExtension, which is not in the table, so the answer is false and the player surface is shown as before.

Because IsAudioOnly is computed from MediaPlayerSource, the setter must raise a notice for it too, or a view bound to it would keep a stale value after the source changes. The setter now notifies MediaPlayerSource and then IsAudioOnly on every assignment, including repeats of the same URI. I update the comment there to say both are raised. The order puts the existing notice first, so anything listening for MediaPlayerSource sees it exactly as today.

Two examples. With a source of file:///C:/cache/song.FLAC, IsMediaFile(".FLAC") is true today and stays true. IsAudioOnly now reads LocalPath "C:\cache\song.FLAC", gets ".FLAC", lower-cases it to ".flac", finds it in AudioExtensions and returns true. Today there is no such answer at all. With file:///C:/cache/clip.mp4, IsMediaFile stays true, IsAudioOnly is false, and IsVideoFile(".mp4") is true.

Tests should cover several things. Every audio entry must also be a media entry. IsMediaFile's result must be unchanged for the whole old table and for a non-media extension. IsAudioFile and IsVideoFile must be mutually exclusive across MediaExtensions. Upper-case input must match, while a missing dot must not. IsAudioOnly must be false for a null source, an extensionless path and a video path. Finally, assigning MediaPlayerSource must raise the IsAudioOnly notice. Registering the type with the container needs nothing new, since the constructor is unchanged.

@@ -4,6 +4,7 @@
  */
 using BrasaRio.Client.Core.Concrete.Base;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace BrasaRio.Client.Core.Concrete.Components.MediaViewer
@@ -47,6 +48,22 @@
                                                          ".wma"
                                                          };
 
+    /// <summary>
+    /// The subset of MediaExtensions that carries sound only, in the same lower case, leading dot
+    /// form. Every other entry of MediaExtensions counts as video, including containers such as
+    /// ".asf", ".mp2" or ".rm" that may hold either, so a real picture is never hidden.
+    /// </summary>
+    private static readonly String[] AudioExtensions = { ".mp3",
+                                                         ".m4p",
+                                                         ".ogg",
+                                                         ".f4a",
+                                                         ".f4b",
+                                                         ".wav",
+                                                         ".flac",
+                                                         ".aac",
+                                                         ".wma"
+                                                         };
+
     public Uri MediaPlayerSource
     {
       get
@@ -56,8 +73,26 @@
       set
       {
         _mediaPlayerSource = value;
-        // Notifies on every assignment, even when the same URI is set again.
+        // Notifies both properties on every assignment, even when the same URI is set again.
         OnNotifyPropertyChanged(nameof(MediaPlayerSource));
+        OnNotifyPropertyChanged(nameof(IsAudioOnly));
+      }
+    }
+
+    /// <summary>
+    /// True when the current source ends in one of the AudioExtensions, so a view can show a
+    /// placeholder instead of an empty video surface. False while MediaPlayerSource is null.
+    /// </summary>
+    public bool IsAudioOnly
+    {
+      get
+      {
+        if (_mediaPlayerSource == null)
+        {
+          return false;
+        }
+        String path = _mediaPlayerSource.IsAbsoluteUri ? _mediaPlayerSource.LocalPath : _mediaPlayerSource.OriginalString;
+        return IsAudioFile(Path.GetExtension(path));
       }
     }
 
@@ -71,7 +106,25 @@
     }
 
     /// <summary>
-    /// Needs no setup; MediaPlayerSource stays null until a caller assigns it.
+    /// Same input rules as IsMediaFile: ".WAV" matches, "wav" without the dot does not, and a
+    /// null extension throws on ToLower.
+    /// </summary>
+    public static bool IsAudioFile(String extension)
+    {
+      return AudioExtensions.Contains(extension.ToLower());
+    }
+
+    /// <summary>
+    /// A media extension that is not in AudioExtensions; same input rules as IsMediaFile.
+    /// </summary>
+    public static bool IsVideoFile(String extension)
+    {
+      return IsMediaFile(extension) && !IsAudioFile(extension);
+    }
+
+    /// <summary>
+    /// Needs no setup; MediaPlayerSource stays null, and IsAudioOnly false, until a caller
+    /// assigns a source.
     /// </summary>
     public MediaViewerViewModel()
     {
